The snapshot of global settings and lifetime counters only works in one direction. It can capture the current globals, but it cannot put them back, so whoever loads a saved snapshot has to copy every value by hand. That code must also know that the camera lock is stored under a different name from its global. We want a loaded snapshot to be able to restore the globals itself, overwriting the current values, without touching the running game's version. The stored data and existing loading code must keep working as they do now.

The class copies the statics of VariablesGlobales into public fields when it is constructed, and the instance is then serialized. That is the whole of its behaviour: nothing here carries the values the other way. The comment beside the LOCKCAMERA assignment admits as much, since it warns that any code reading the field back must use the same pairing. The rule is written down, but it is left to somebody else to obey.

The program's shared settings code builds one of these objects and, for a loaded one, assigns the globals field by field: IDIOMA, MOUSESENSITIVITY, the counters and so on. So the list of persisted values lives in two files. The field comment here tells a maintainer that a new setting needs a field and a constructor assignment, and says nothing of the third step. Someone who follows it faithfully gets a setting that is saved and then never comes back, with no compiler complaint.

I want the return path to sit next to the constructor, as an instance method named AplicarAVariablesGlobales. An instance method fits because the data to restore is the object itself, whether it was just built or came out of a deserializer. A second constructor or a static loader would have to know how the bytes are read, and this class deliberately knows nothing about disk. Reflection over matching names would shorten the code, but it would break on exactly the two irregular fields, LOCKCAMERA and versionactualdeljuego, so plain assignments in the constructor's style are clearer and are checked by the compiler.

The version needs a decision. The constructor stores VariablesGlobales.VERSION in versionactualdeljuego, which records the build that took the snapshot. Writing it back would make a newer build describe itself with an older number after loading an old save, and VERSION may well not be meant for assignment at all. The new method therefore leaves it alone, and both the method and the constructor comment say so, because a deliberate omission in a long list of assignments otherwise looks like a mistake.

The counters raise another question: should restoring keep the larger of the stored and current figures, or add them together? I am going with a plain overwrite. It is what the existing loading code does with the same fields, and a restore that merges would give different results depending on what happened earlier in the session. The method's comment states this, so nobody expects PECESPESCADOS to accumulate when a snapshot is applied twice.

Take a snapshot holding LOCKCAMERA true and PECESPESCADOS 12, loaded while MODOCAMARAFIJA is false and the global PECESPESCADOS is 3. At present the object just holds those values, and the globals stay at false and 3 until outside code assigns each one with the right pairing. With the new method, one call leaves MODOCAMARAFIJA true and the global count at 12. If that snapshot also carries version "1.0" and the running game is "1.1", VERSION still reads "1.1" afterwards.

There are limits worth stating. The method writes the statics and nothing more. Parts of the game that read the volume or the canvas scale only once will probably need a refresh from the caller, and the comment says that too. Strings are copied as they are, so a null in a loaded object arrives as a null global, just as a direct assignment would give. Calling the method on a freshly built instance changes nothing, because every value goes back where it came from.

No field is added, renamed or retyped, so the serialized shape stays the same and existing saves are unaffected. The constructor's assignments are unchanged as well. The hand-written copying in the settings code still compiles and behaves as before; moving it over to the new method is a separate step, and before that somebody should check whether it treats the volume or the camera lock specially. The comments do have to move with the code: the field comment should list the third step, and the LOCKCAMERA notes should point at the method that now honours the pairing.

A test should set every global to a distinctive value, build a snapshot, change all the globals, apply the snapshot and compare each one with its first value. Distinct numbers for the eight counters matter, because a swapped pair of integers would otherwise pass. It should check MODOCAMARAFIJA explicitly, and it should alter versionactualdeljuego on the instance before applying, to confirm that VERSION does not follow it.

@@ -4,6 +4,9 @@
  * current static value into a public field of the same meaning. Because the copy happens once, an
  * instance reflects the globals only as they were at the moment of construction, so it should be
  * created right before it is serialized.
+ *
+ * AplicarAVariablesGlobales is the way back: called on a deserialized instance, it writes the stored
+ * values into the same statics. The game version is stored for reference and is never written back.
  */
 using System;
 using UnityEngine;
@@ -15,8 +18,9 @@
 public class VariablesGlobalesTodasLasPartidas
 {
     /// <summary>
-    /// Each field mirrors one static in VariablesGlobales and is filled only by the constructor
-    /// below. A new persisted setting needs both a field here and a matching assignment there.
+    /// Each field mirrors one static in VariablesGlobales and is filled by the constructor below or
+    /// by deserialization. A new persisted setting needs three things: a field here, an assignment
+    /// in the constructor and the reverse assignment in AplicarAVariablesGlobales.
     /// </summary>
     public float VOLUMEGLOBAL;
     public int IDIOMA;
@@ -41,7 +45,7 @@
     public int PECESPESCADOS;
 
     /// <summary>
-    /// General
+    /// General. Stored counterpart of VariablesGlobales.MODOCAMARAFIJA.
     /// </summary>
     public bool LOCKCAMERA;
 
@@ -64,7 +68,8 @@
         this.EXCLUSIVEOUTFIT = VariablesGlobales.EXCLUSIVEOUTFIT;
         this.LEGENDARYPETS = VariablesGlobales.LEGENDARYPETS;
         // The field name differs from its source here: VariablesGlobales.VERSION is stored as
-        // versionactualdeljuego.
+        // versionactualdeljuego. It tells which version took the snapshot, so it is the one field
+        // that AplicarAVariablesGlobales does not restore.
         this.versionactualdeljuego = VariablesGlobales.VERSION;
         this.AUTODETECTCONTROLLER = VariablesGlobales.AUTODETECTCONTROLLER;
         this.ACHIEVEMENTS = VariablesGlobales.ACHIEVEMENTS;
@@ -76,9 +81,42 @@
         this.PLATOSCOCINADOS = VariablesGlobales.PLATOSCOCINADOS;
         this.ITEMSCRAFTEADOS = VariablesGlobales.ITEMSCRAFTEADOS;
         this.PECESPESCADOS = VariablesGlobales.PECESPESCADOS;
-        // LOCKCAMERA is filled from MODOCAMARAFIJA, not from a static of the same name, so any
-        // code reading it back must use this pairing.
+        // LOCKCAMERA is filled from MODOCAMARAFIJA, not from a static of the same name.
+        // AplicarAVariablesGlobales uses the same pairing to write it back.
         this.LOCKCAMERA = VariablesGlobales.MODOCAMARAFIJA;
 
     }
+
+    /// <summary>
+    /// Copies the snapshot back into VariablesGlobales, the reverse of the constructor. Current
+    /// values are overwritten: counters are neither added up nor compared with the stored ones.
+    /// Only the statics are written; anything that depends on them must be refreshed by the caller.
+    /// </summary>
+    public void AplicarAVariablesGlobales()
+    {
+
+        VariablesGlobales.VOLUMEGLOBAL = this.VOLUMEGLOBAL;
+        VariablesGlobales.IDIOMA = this.IDIOMA;
+        VariablesGlobales.MOUSESENSITIVITY = this.MOUSESENSITIVITY;
+        VariablesGlobales.SPACEINVADERSscore = this.SPACEINVADERSscore;
+        VariablesGlobales.SPACEINVADERSplayername = this.SPACEINVADERSplayername;
+        VariablesGlobales.FactorEscalaCanvas = this.FactorEscalaCanvas;
+        VariablesGlobales.EJEYINVERTIDO = this.EJEYINVERTIDO;
+        VariablesGlobales.EJEXINVERTIDO = this.EJEXINVERTIDO;
+        VariablesGlobales.EXCLUSIVEOUTFIT = this.EXCLUSIVEOUTFIT;
+        VariablesGlobales.LEGENDARYPETS = this.LEGENDARYPETS;
+        // versionactualdeljuego is left out on purpose: VERSION belongs to the running game.
+        VariablesGlobales.AUTODETECTCONTROLLER = this.AUTODETECTCONTROLLER;
+        VariablesGlobales.ACHIEVEMENTS = this.ACHIEVEMENTS;
+        VariablesGlobales.MADERASRECOGIDAS = this.MADERASRECOGIDAS;
+        VariablesGlobales.ROCASRECOGIDAS = this.ROCASRECOGIDAS;
+        VariablesGlobales.CULTIVOSRECOGIDOS = this.CULTIVOSRECOGIDOS;
+        VariablesGlobales.FRUTASRECOGIDAS = this.FRUTASRECOGIDAS;
+        VariablesGlobales.BASURARECICLADA = this.BASURARECICLADA;
+        VariablesGlobales.PLATOSCOCINADOS = this.PLATOSCOCINADOS;
+        VariablesGlobales.ITEMSCRAFTEADOS = this.ITEMSCRAFTEADOS;
+        VariablesGlobales.PECESPESCADOS = this.PECESPESCADOS;
+        VariablesGlobales.MODOCAMARAFIJA = this.LOCKCAMERA;
+
+    }
 }
